The rules for what a reward item points at are written out twice: once to decide whether the reward is valid, and again to get its display name. Each copy has its own type comparisons, data lookups and second hop for max footballers. Nothing keeps the two in step, so a new reward type or a corrected lookup can land in one and be missed in the other, giving a valid reward with a blank name or a named reward that is rejected. State these rules once and have both answers rest on them. Existing callers must get the same results as today.

IsValidAwardItem and GetAwardItemName ask the same question about an AwardItem: which data record do target_type and target_value lead to. The first turns the answer into true or false, the second into a name. Today each method finds the record for itself, and apart from the values returned the two bodies match branch for branch.

The branches are not trivial. An item reward is looked up through ItemDataManager, a PC footballer through PcFootballerDataManager, and a max footballer first through MaxFootballerDataManager and then through PcFootballerDataManager with pc_footballer_id. Each of those steps can come back null, and each null check appears in both methods. The header comment says that an item passes the check exactly when its name lookup reaches a data record. That is true now, but only because two long bodies happen to agree.

The agreement matters to the callers. SpecialBonusDialog uses both methods: it returns early when the check fails for its feature item, and it puts GetAwardItemName next to a count in its text. DaySpecialBonusItem relies on the check as well. If a fourth target type were added to the check alone, a reward would pass and then show an empty name. If it were added to the name alone, a perfectly good reward would be dropped. Neither mistake fails to compile or throws.

The narrowest fix would be to define validity through the name, so that an item is valid when GetAwardItemName gives something non-empty. I reject that because it changes results. The present check never looks at the name: an ItemData record whose name is empty or null is valid today. Under that shortcut it would become invalid, so a gap in the text data would hide a reward. What has to be shared is the record lookup, one step before the name.

I also consider one resolver that returns a flag and hands the name back through an out parameter. It would work, but it still ties the lookup to one field of the record, and the validity check would fetch a string only to throw it away. A small wrapper holding either kind of record would avoid that, at the price of a new type and an allocation per call for what is a null test.

The code suggests a simpler split. There are three target types but only two kinds of record at the end, ItemData and PcFootballerData, because the max footballer path also ends in a PcFootballerData. So I want two private lookups. FindItemData returns the item record, or null if the reward is not an item or the record is missing. FindFootballerData does the same for both footballer types and contains the second hop. Validity becomes whether either one finds something, and the name comes from whichever does.

With that shape the public methods stay short and have the same outline: null guard, item, footballer, fallback. The null guards for the AwardItem itself stay where they are, so a null reward still gives false from one and an empty string from the other, and the private lookups can count on a real item. The type comparison goes into IsTargetType, and the three constant keys sit together at the top of the class, which makes the supported target types easy to see. The key strings themselves do not change.

As an example, suppose the constant for TARGET_TYPE_ITEM is 1, and a reward has target_type 1 and target_value 5, where item 5 exists and is called "Ball". Today the check enters the first branch, finds the record and returns true, and the name method repeats the walk and returns "Ball". Afterwards FindItemData returns that record for both, and the answers are again true and "Ball". If item 5 does not exist, both versions give false and an empty string.

For the second hop, suppose the constant for TARGET_TYPE_MAX_FOOTBALLER is 3, and a reward has target_type 3 and target_value 7. Max footballer 7 has pc_footballer_id 40, and footballer 40 has no record. Today both methods pass the first null check, fail the second, and return false and an empty string. FindFootballerData passes back the null it gets for 40, FindItemData has already returned null because the type differs, and the answers are the same. If max footballer 7 itself is missing, the lookup stops there with null before it reads pc_footballer_id, just as the present code does.

There is one difference in the path taken, though not in the answer. Today an item reward with a missing record returns at once from the item branch. In the new form FindItemData returns null without saying why, so the footballer comparisons run as well before the method falls through. They cannot match as long as the three constants have different values, which they must have for target_type to mean anything. The cost is two more constant lookups on a failing path.

Those extra lookups do depend on the two footballer constants being present when an item record is missing. A reward of any other type already needs at least the first of them today, and the constants are probably loaded together, so I accept this. I could have the lookup report separately that the type matched but the record did not, but that would bring extra state back into both callers for a case that ends in the same result.

Some comments need attention too. The header explains the agreement by saying the two methods follow the same branches, and it should now say where the rules live. The comments above the two public methods should state the contract more exactly: validity depends on the data existing and not on its name, and a rejected item yields an empty string. The reverse does not hold, since a valid record may carry an empty name, so I word it in one direction only.

A test should pin both methods together for each target type with the record present, and again with it missing. The max footballer needs two missing cases, one for each hop. Beyond those, a null reward and an unknown target_type should give false and an empty string. The most valuable case is a record that exists with an empty name, which must stay valid, because that is what a later simplification would most easily break.

The signatures of both public methods stay as they are, so every caller compiles unchanged, and the new members are private. A later reward type then means one more key and one more branch in whichever lookup fits its record. Only a type with an entirely new kind of record would touch the two public methods again, and then the work in each is a single null test.

@@ -2,10 +2,10 @@
  * Static helpers for reward items, player matching and content-unlock checks. A reward item is
  * resolved by comparing target_type with the item, PC footballer and max footballer constants from
  * GameConstantDataManager, then looking target_value up in the matching data manager. The max
- * footballer case takes a second hop through pc_footballer_id. IsValidAwardItem and
- * GetAwardItemName follow the same branches, so an item passes the check exactly when its name
- * lookup reaches a data record. GetItemParams turns reward or login lists into
- * AwardPanel.ITEM_PARAM arrays.
+ * footballer case takes a second hop through pc_footballer_id. FindItemData and FindFootballerData
+ * hold these rules for both IsValidAwardItem and GetAwardItemName, so an item passes the check
+ * exactly when its name lookup reaches a data record. GetItemParams turns reward or login lists
+ * into AwardPanel.ITEM_PARAM arrays.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +13,15 @@
 
 public class BelleVoUtility
 {
-	// 報酬アイテムの有効性を判定する
+	// GameConstantDataManager keys of the target types a reward item can have.
+	private const string TARGET_TYPE_ITEM = "TARGET_TYPE_ITEM";
+	private const string TARGET_TYPE_PC_FOOTBALLER = "TARGET_TYPE_PC_FOOTBALLER";
+	private const string TARGET_TYPE_MAX_FOOTBALLER = "TARGET_TYPE_MAX_FOOTBALLER";
+
+	/// <summary>
+	/// 報酬アイテムの有効性を判定する
+	/// An item is valid when the data it points at exists; the name in that data is not looked at.
+	/// </summary>
 	public static bool IsValidAwardItem(AwardItem item)
 	{
 		if (item == null)
@@ -22,94 +30,92 @@
 		}
 
 		// アイテムの場合
-		if (item.target_type == GameConstantDataManager.Get("TARGET_TYPE_ITEM").intValue)
-		{
-			ItemData itemData = ItemDataManager.Get(item.target_value);
-			if (itemData == null)
-			{
-				return false;
-			}
+		if (FindItemData(item) != null)
+		{
 			return true;
 		}
 
+		// PC選手・英雄の場合
+		if (FindFootballerData(item) != null)
+		{
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// 報酬アイテムからアイテム名を取得する
+	/// An item that IsValidAwardItem rejects yields an empty string.
+	/// </summary>
+	public static string GetAwardItemName(AwardItem item)
+	{
+		if (item == null)
+		{
+			return string.Empty;
+		}
+
+		// アイテムの場合
+		ItemData itemData = FindItemData(item);
+		if (itemData != null)
+		{
+			return itemData.name;
+		}
+
+		// PC選手・英雄の場合
+		PcFootballerData footballerData = FindFootballerData(item);
+		if (footballerData != null)
+		{
+			return footballerData.name;
+		}
+
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// 報酬アイテムが指すアイテムデータを取得する
+	/// Null when the reward is not an item or its data is missing. The item must not be null.
+	/// </summary>
+	private static ItemData FindItemData(AwardItem item)
+	{
+		if (!IsTargetType(item, TARGET_TYPE_ITEM))
+		{
+			return null;
+		}
+		return ItemDataManager.Get(item.target_value);
+	}
+
+	/// <summary>
+	/// 報酬アイテムが指す選手データを取得する
+	/// Null when the reward is not a footballer or its data is missing. The item must not be null.
+	/// </summary>
+	private static PcFootballerData FindFootballerData(AwardItem item)
+	{
 		// PC選手の場合
-		if (item.target_type == GameConstantDataManager.Get("TARGET_TYPE_PC_FOOTBALLER").intValue)
-		{
-			PcFootballerData data = PcFootballerDataManager.Get(item.target_value);
-			if (data == null)
-			{
-				return false;
-			}
-			return true;
+		if (IsTargetType(item, TARGET_TYPE_PC_FOOTBALLER))
+		{
+			return PcFootballerDataManager.Get(item.target_value);
 		}
 
 		// 英雄の場合
-		if (item.target_type == GameConstantDataManager.Get("TARGET_TYPE_MAX_FOOTBALLER").intValue)
+		if (IsTargetType(item, TARGET_TYPE_MAX_FOOTBALLER))
 		{
 			// target_valueがMaxFootBallerのIDで格納されている
 			MaxFootballerData maxFootballerData = MaxFootballerDataManager.Get(item.target_value);
 			if (maxFootballerData == null)
 			{
-				return false;
+				return null;
 			}
-			PcFootballerData data = PcFootballerDataManager.Get(maxFootballerData.pc_footballer_id);
-			if (data == null)
-			{
-				return false;
-			}
-			return true;
-		}
-		return false;
-	}
-
-	// 報酬アイテムからアイテム名を取得する
-	public static string GetAwardItemName(AwardItem item)
-	{
-		if (item == null)
-		{
-			return string.Empty;
-		}
-
-		// アイテムの場合
-		if (item.target_type == GameConstantDataManager.Get("TARGET_TYPE_ITEM").intValue)
-		{
-			ItemData itemData = ItemDataManager.Get(item.target_value);
-			if (itemData == null)
-			{
-				return string.Empty;
-			}
-			return itemData.name;
-		}
-
-		// PC選手の場合
-		if (item.target_type == GameConstantDataManager.Get("TARGET_TYPE_PC_FOOTBALLER").intValue)
-		{
-			PcFootballerData data = PcFootballerDataManager.Get(item.target_value);
-			if (data == null)
-			{
-				return string.Empty;
-			}
-			return data.name;
-		}
-
-		// 英雄の場合
-		if (item.target_type == GameConstantDataManager.Get("TARGET_TYPE_MAX_FOOTBALLER").intValue)
-		{
-			// target_valueがMaxFootBallerのIDで格納されている
-			MaxFootballerData maxFootballerData = MaxFootballerDataManager.Get(item.target_value);
-			if (maxFootballerData == null)
-			{
-				return string.Empty;
-			}
-			PcFootballerData data = PcFootballerDataManager.Get(maxFootballerData.pc_footballer_id);
-			if (data == null)
-			{
-				return string.Empty;
-			}
-			return data.name;
-		}
-
-		return string.Empty;
+			return PcFootballerDataManager.Get(maxFootballerData.pc_footballer_id);
+		}
+
+		return null;
+	}
+
+	// 報酬アイテムのtarget_typeが指定した定数と一致するか判定する
+	private static bool IsTargetType(AwardItem item, string constant_key)
+	{
+		return item.target_type == GameConstantDataManager.Get(constant_key).intValue;
 	}
 
 	/// <summary>
